The software settings dialog only saves when you press OK, and OK always closes the dialog. Someone who wants to try a different navigation bar side or update/backup mode and then adjust it again has to reopen the dialog every time. Add the usual "应用" (Apply) button next to OK and Cancel. It should save the current choices while the dialog stays open, and it should be enabled only while the selections differ from the values currently held. OK and Cancel should otherwise behave as they do now.

The dialog exposes three preferences as drop-down lists. cm_nav offers 左 and 右. cm_update and cm_backup each offer 自动 and 提示. In frm_软件设置_Load each list's SelectedIndex is copied from Ins.NavigatePos, Ins.UpdateMode and Ins.BackupMode. btn_ok_Click does the reverse: it writes the three indexes back into those properties and persists each one with Ins.WriteSettings under "zdhwz", "sjms" and "bfms", then closes the form. btn_cancel has DialogResult.Cancel and is the form's CancelButton, so it closes without touching anything.

The gap is that saving and closing are tied together. There is no way to commit a choice and stay in the dialog. Nothing in the form tells the user whether the current selections already match what is stored. A standard Apply button fills both holes: it commits without closing, and its enabled state shows whether there is anything left to commit.

First I pull the save logic out of btn_ok_Click into a private SaveSettings method, so OK and Apply share exactly the same sequence. That sequence assigns the three Ins properties from the SelectedIndex values and then calls WriteSettings with the same keys, in the same order, with the freshly assigned property values. The keys and the stored format must not change, because saved data depends on them. btn_ok_Click becomes SaveSettings() followed by this.Close(), which is observably the same as today. The explanatory comment about per-key persistence moves into SaveSettings along with the code it describes.

The new btn_apply_Click calls SaveSettings and then recomputes the button's state. Right after a save every combo index equals its Ins property, so the button disables itself. That is the cue that everything is committed.

For the enabled state I add UpdateApplyState. It sets btn_apply.Enabled when any of the three combo indexes differs from its Ins counterpart. Comparing against Ins, rather than against a snapshot taken in Load, is deliberate. After an Apply, Ins already holds the new values, so the comparison automatically treats the applied values as the new baseline and no extra bookkeeping is needed. A snapshot would have to be refreshed on every apply, which is one more thing to forget.

The state has to be recomputed whenever a selection changes. I could wire three SelectedIndexChanged handlers inside InitializeComponent, next to each combo's other properties. I prefer to subscribe them in the constructor right after InitializeComponent, all pointing at one shared handler, cm_SelectedIndexChanged. This keeps the wiring in one readable spot in hand-maintained code instead of scattering it across the designer section, and the three lists genuinely need identical handling.

Load also calls UpdateApplyState explicitly at the end. That call matters. If a stored value is -1, assigning SelectedIndex = -1 to a list that is already at -1 does not raise SelectedIndexChanged, so the button's state would otherwise depend on which events happened to fire.

There is also an ordering subtlety during Load. As cm_nav is set, the handler runs while cm_update and cm_backup are still at -1 and may differ from Ins, so the button can be enabled for a moment. The final explicit call settles it. Because Load runs before the form is shown, the user never sees that intermediate state.

The button starts with Enabled = false in the designer section, which is correct before Load. For layout, the client area is 360 wide. OK sat at x 149 and Cancel at x 259, with Cancel's right edge at 334. I keep that right edge and line the three 75-pixel buttons up 80 apart: OK at 99, Cancel at 179, Apply at 259. This follows the common OK, Cancel, Apply order. Apply gets TabIndex 8, after Cancel's 7, and is added to Controls alongside the others. The field declaration and the new Button() instantiation go with the existing ones. AcceptButton stays btn_ok and CancelButton stays btn_cancel, so Enter and Escape keep their meaning.

One semantic consequence needs to be explicit. Once something has been applied, Cancel no longer undoes it, because the values are already in Ins and written out. Cancel still "closes without saving" in the sense of not saving anything further, which matches how Apply works in most settings dialogs. I update the header comment to describe Apply and to say that Cancel keeps what was applied before. That way the top-of-file description stays true.

Here is an example. Say Ins.NavigatePos is 0, Ins.UpdateMode is 1 and Ins.BackupMode is 0. Today the dialog opens showing 左, 提示 and 自动, and the only way to save is OK, which closes it. With the new lines the dialog opens the same way and Apply is disabled. The user picks 右, so cm_nav.SelectedIndex becomes 1, which differs from 0, and Apply becomes enabled. Pressing Apply sets Ins.NavigatePos to 1, writes "zdhwz" with 1, writes "sjms" with 1 and "bfms" with 0, and disables Apply. The dialog stays open. If the user then switches back to 左, index 0 now differs from the stored 1, so Apply is enabled again. Pressing Cancel at that point closes the dialog and leaves 1 stored.

Here is a second example, with a stored value of -1. Suppose Ins.BackupMode is -1. Load leaves cm_backup unselected with no change event. The explicit UpdateApplyState sees -1 equal to -1 and, assuming the other two match, keeps Apply disabled. If the user presses OK without touching anything, -1 is written back for "bfms", exactly as today. Values outside -1..1 still make SelectedIndex throw in Load. That behaviour is untouched, and the existing comment there stays accurate.

To test this, the behaviour to pin down is: Apply disabled right after Load when the lists mirror Ins. Apply enabled after any single selection change. Apply disabled again after Apply, with the dialog still open and Ins plus the three WriteSettings calls carrying the new indexes. OK still saving the same three keys and closing. Cancel after Apply leaving the applied values in place. A check that WriteSettings is invoked in the order "zdhwz", "sjms", "bfms" for both OK and Apply guards the shared SaveSettings path.

@@ -1,7 +1,9 @@
 /*
  * Dialog for three persisted preferences: main navigation bar side, update mode and backup mode.
  * Load copies the values held in Ins into the combo boxes. OK copies the combo indexes back into
- * Ins, saves them through WriteSettings, and closes. Cancel closes without saving.
+ * Ins, saves them through WriteSettings, and closes. Apply does the same save but keeps the dialog
+ * open; it is enabled only while a selection differs from the value held in Ins. Cancel closes
+ * without saving anything further (values already applied stay saved).
  */
 using Ins = ExcelPlus.Fun;
 using System;
@@ -23,6 +25,7 @@
         private System.Windows.Forms.ComboBox cm_backup;
         private System.Windows.Forms.Button btn_ok;
         private System.Windows.Forms.Button btn_cancel;
+        private System.Windows.Forms.Button btn_apply;
 
         protected override void Dispose(bool disposing)
         {
@@ -49,6 +52,7 @@
             this.cm_backup = new System.Windows.Forms.ComboBox();
             this.btn_ok = new System.Windows.Forms.Button();
             this.btn_cancel = new System.Windows.Forms.Button();
+            this.btn_apply = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -119,7 +123,7 @@
             // 
             // btn_ok
             // 
-            this.btn_ok.Location = new System.Drawing.Point(149, 138);
+            this.btn_ok.Location = new System.Drawing.Point(99, 138);
             this.btn_ok.Name = "btn_ok";
             this.btn_ok.Size = new System.Drawing.Size(75, 23);
             this.btn_ok.TabIndex = 6;
@@ -130,13 +134,24 @@
             // btn_cancel
             // 
             this.btn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_cancel.Location = new System.Drawing.Point(259, 138);
+            this.btn_cancel.Location = new System.Drawing.Point(179, 138);
             this.btn_cancel.Name = "btn_cancel";
             this.btn_cancel.Size = new System.Drawing.Size(75, 23);
             this.btn_cancel.TabIndex = 7;
             this.btn_cancel.Text = "取消";
             this.btn_cancel.UseVisualStyleBackColor = true;
             // 
+            // btn_apply
+            // 
+            this.btn_apply.Enabled = false;
+            this.btn_apply.Location = new System.Drawing.Point(259, 138);
+            this.btn_apply.Name = "btn_apply";
+            this.btn_apply.Size = new System.Drawing.Size(75, 23);
+            this.btn_apply.TabIndex = 8;
+            this.btn_apply.Text = "应用";
+            this.btn_apply.UseVisualStyleBackColor = true;
+            this.btn_apply.Click += new System.EventHandler(this.btn_apply_Click);
+            // 
             // frm_软件设置
             // 
             this.AcceptButton = this.btn_ok;
@@ -144,6 +159,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_cancel;
             this.ClientSize = new System.Drawing.Size(360, 173);
+            this.Controls.Add(this.btn_apply);
             this.Controls.Add(this.btn_cancel);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.cm_backup);
@@ -167,6 +183,10 @@
         public frm_软件设置()
         {
             InitializeComponent();
+            // Any selection change refreshes whether Apply has something to save.
+            this.cm_nav.SelectedIndexChanged += new System.EventHandler(this.cm_SelectedIndexChanged);
+            this.cm_update.SelectedIndexChanged += new System.EventHandler(this.cm_SelectedIndexChanged);
+            this.cm_backup.SelectedIndexChanged += new System.EventHandler(this.cm_SelectedIndexChanged);
         }
 
         private void frm_软件设置_Load(object sender, EventArgs e)
@@ -176,9 +196,25 @@
             cm_nav.SelectedIndex = Ins.NavigatePos;
             cm_update.SelectedIndex = Ins.UpdateMode;
             cm_backup.SelectedIndex = Ins.BackupMode;
-        }
-
-        private void btn_ok_Click(object sender, EventArgs e)
+            // Setting an index to the value it already has raises no change event, so refresh
+            // the Apply state explicitly once all three lists are filled.
+            UpdateApplyState();
+        }
+
+        private void cm_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateApplyState();
+        }
+
+        private void UpdateApplyState()
+        {
+            // Compared against Ins, so values saved by Apply become the new baseline.
+            btn_apply.Enabled = cm_nav.SelectedIndex != Ins.NavigatePos
+                || cm_update.SelectedIndex != Ins.UpdateMode
+                || cm_backup.SelectedIndex != Ins.BackupMode;
+        }
+
+        private void SaveSettings()
         {
             Ins.NavigatePos = cm_nav.SelectedIndex;
             Ins.UpdateMode = cm_update.SelectedIndex;
@@ -188,7 +224,18 @@
             Ins.WriteSettings("zdhwz", Ins.NavigatePos);
             Ins.WriteSettings("sjms", Ins.UpdateMode);
             Ins.WriteSettings("bfms", Ins.BackupMode);
+        }
+
+        private void btn_ok_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
             this.Close();
+        }
+
+        private void btn_apply_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+            UpdateApplyState();
         }
 
     }
